The clock quiz tests can only get an answer wrong by picking the wrong hour. Nothing checks that a wrong minute with the right hour also counts as a fail. Nothing checks that an answer with both the hour and the minute wrong counts as one fail and not two. Nothing checks that each of the ten result marks belongs to its own quiz. The clock tests should be able to set a wrong answer off on the hour, the minute or both, and they should pin down how the game scores these cases.

Today the clock helper reads the dial back from the two hand angles and taps what it read. `AnswerClock` takes only a `right` flag. When that flag is false the helper moves the hour on by one, wrapping 12 to 1, and leaves the minute as read. So the only mistake these tests can make on the clock is a wrong hour. The comment above that line says so: "the minute stays as read".

That leaves a real gap in what the clock tests prove. A game that compared only the hour button with the quiz would pass every clock test we have. The fail test answers twice with a wrong hour, sees "Fails: 2", and is satisfied. It never taps a wrong minute with a right hour, and it never taps an answer where both parts are wrong. The second case matters because a game that counted one fail per wrong part would report three fails for two wrong quizzes and add 120 s instead of 80 s. Our current data could not tell those two behaviours apart.

What I want is a way to choose which part of a wrong answer is off: the hour, the minute, or both. I will keep `right` as it is, because every existing call reads naturally with it and a right answer has nothing to choose. The choice of hand becomes an optional second knob that only matters when `right` is false. Its default is the hour, so the existing calls `AnswerClock(run, false)` behave exactly as before. The two fails in `ClockFailsAddFortySecondsEachAndAWorseTotalKeepsTheBest` still come from a wrong hour and still produce "Fails: 2" and "2 X 40s = 80s".

For the choice itself I considered a second bool, something like "wrong minute instead of hour". But that cannot say "both", and two bools next to `right` would read badly at the call sites. A small flags enum, `Hand`, with `Hour`, `Minute` and `Both = Hour | Minute`, says each case in one word. It lets the helper test each bit on its own, so `Both` needs no branch of its own. `Flags` comes from `System`, which the file already imports, and the enum is private to the test class, so nothing else can depend on it.

The minute change mirrors the hour change. The hour moves on one step on its dial, so the minute moves on one 5-minute slot and wraps 55 to 00, because the minute buttons are named with two digits and run in fives. The existing formatting `minute.ToString("00")` already turns 0 into "00". A right answer must already tap `Button_Min_00` whenever the hands read a full hour, so the wrapped case taps a button the game probably has.

Here is what the inputs give. With the hands at 3:30, `ReadClock` returns (3, 30). Today a wrong answer taps hour 4 and minute 30. With the new knob, `Hand.Hour` still taps 4 and 30, `Hand.Minute` taps 3 and 35, and `Hand.Both` taps 4 and 35. At 11:55, `Hand.Minute` taps 11 and 00. The hour is not carried forward the way a real clock would carry it, and that is fine here: the point is only that the tapped time differs from the shown time in exactly the chosen part. At 12:xx, `Hand.Hour` gives 1, as before.

I also update the comment over the two adjustment lines, because "the minute stays as read" stops being true once the minute can move. The file's header says how the clock's answer is read from the hands, so I extend that sentence to say a wrong answer can be set off on the hour, the minute or both, and rewrap the paragraph.

The three clock tests that go through the mode select all start with the same four steps: tap `Button_Clock`, wait 3.5, tap the tutorial, and wait 3.1. The reasoning tests already share their opening through `StartReasoning`, whose comment explains the slide-in and countdown waits. The new clock tests need the same opening twice more. So I add `StartClock` beside `ToModeSelect` and point the two existing clock tests that open this way at it. Their steps stay the same and only the spelling changes. The bought-skin test starts from `BuySkin` rather than `ToModeSelect`, so it keeps its own opening.

The first new test answers quiz 0 with a wrong minute and checks that its result sprite is "12_Time_Result_Fail". It answers quiz 1 with both parts wrong and checks that it fails too. It answers quiz 2 right and checks "12_Time_Result_Ok", to show that the run carries on normally after the misses. After seven more right answers it reads the clock label and waits 0.5 s for the result, as the existing tests do. On the result it expects "Fails: 2" and "2 X 40s = 80s". It also expects a result time of the played time plus 80 s, within the same tolerances the fail test already uses (79.98 to 80.011). That is the check that shows a both-wrong quiz is one fail, not two.

The second new test pins the per-quiz marks. It runs a fixed pattern of ten answers that mixes right answers with wrong hours, wrong minutes and a both-wrong answer, four fails in all. It keeps the pattern in an explicitly typed tuple array, so the element names `right` and `miss` are certain rather than left to inference across literals. It reads the ten `_quizResultSprite[i]` marks in the short window after the tenth answer. Each mark must be Ok for a right entry and Fail for a wrong one. This catches a game that marks the wrong slot or shifts marks after a miss, which the existing tests would miss, since they look only at slot 0.

Reading all ten marks at that moment rests on a timing assumption I still have to check. The existing tests read `12_ClockGame/_timeLabel` at exactly this point, after the tenth answer's 1.6 s wait and before the extra 0.5 s that brings up `SceneClockResult`. So the clock game is still up there, and its marks are most likely still on their sprites. The marks probably run from `[0]` to `[9]`, one per quiz, since the tests already address `[0]` and there are ten quizzes.

That test then waits for the result and checks "Fails: 4" and "4 X 40s = 160s", and a result time of the played time plus 160 s within the same tolerance style. I deliberately do not assert the title in either new test. Each runs on a fresh `GameRun`, so the first result is probably a record whatever the fails, but that is not what these tests are about. I also leave the "1min " prefix alone, because the exact minute count depends on how long the run takes.

Everything else stays as it is. `ReadClock`, the minute-button formatting and the 1.6 s feedback wait are untouched. The reasoning and training helpers and their tests are untouched. No existing assertion is dropped or loosened, and no public name changes. The only new names are the private `Hand` enum, the private `StartClock` helper and the two new facts.

@@ -2,9 +2,10 @@
  * Tests for the clock quiz, the reasoning game and the daily training, each played through a fresh
  * GameRun with English picked in the menu's language popup, so the titles and labels are compared
  * as English text. The helpers act like a player. The clock's answer is read back from the hand
- * angles. The reasoning hint is turned into three words and matched against each tile's sprite
- * name. The training games are driven through their 20 s ends. Every step is a tap or a timed
- * wait, so the waits encode the games' slide-in, countdown and feedback durations.
+ * angles, and a wrong answer can be set off on the hour, the minute or both. The reasoning hint
+ * is turned into three words and matched against each tile's sprite name. The training games are
+ * driven through their 20 s ends. Every step is a tap or a timed wait, so the waits encode the
+ * games' slide-in, countdown and feedback durations.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,23 @@
 		return new GameRun().ToMenu().Do("select SceneMenu/_popupLanguage English", "tap SceneMenu Button_Play", "wait 1");
 	}
 
+	static GameRun StartClock()
+	{
+		// 3.5 s for the slide-in, then the tutorial tap, then 3.1 s of countdown before the first
+		// quiz.
+		return ToModeSelect().Do("tap SceneModeSelect Button_Clock", "wait 3.5", "tap 12_ClockGame Button_Tutorial", "wait 3.1");
+	}
+
 	/// <summary>
 	/// Turns a Unity z angle, which grows counter-clockwise, into clockwise degrees from twelve in
 	/// [0, 360); e.g. 270 gives 90 and 0 gives 0, and the double modulo keeps the result positive
 	/// for any input.
 	/// </summary>
 	static float Turn(float angle) { return ((360 - angle) % 360 + 360) % 360; }
+
+	/// <summary>Which part of a wrong clock answer is set off; a right answer ignores it.</summary>
+	[Flags]
+	enum Hand { Hour = 1, Minute = 2, Both = Hour | Minute }
 
 	/// <summary>Reads the hands: the minute hand gives the minute, the hour hand (less its drift) the hour.</summary>
 	static (int hour, int minute) ReadClock(GameRun run)
@@ -41,11 +53,13 @@
 		return (hour == 0 ? 12 : hour, slot * 5);
 	}
 
-	static void AnswerClock(GameRun run, bool right)
+	static void AnswerClock(GameRun run, bool right, Hand miss = Hand.Hour)
 	{
 		var (hour, minute) = ReadClock(run);
-		// A wrong answer moves the hour on by one, wrapping 12 to 1; the minute stays as read.
-		if (!right) hour = hour % 12 + 1;
+		// A wrong answer moves the hour on by one, wrapping 12 to 1, the minute on by one 5-minute
+		// slot, wrapping 55 to 00, or both, as miss says; any part not named stays as read.
+		if (!right && (miss & Hand.Hour) != 0) hour = hour % 12 + 1;
+		if (!right && (miss & Hand.Minute) != 0) minute = (minute + 5) % 60;
 		// The minute button takes two digits (Button_Min_05), and 1.6 s lets the quiz's feedback
 		// pass before the next quiz.
 		run.Do("tap 12_ClockGame Button_Hour_" + hour, "tap 12_ClockGame Button_Min_" + minute.ToString("00"), "tap 12_ClockGame Button_OK", "wait 1.6");
@@ -159,7 +173,7 @@
 	[Fact]
 	public void ClockTenQuizzesThenTheResultShowsTimeFailsTotalAndBest()
 	{
-		var run = ToModeSelect().Do("tap SceneModeSelect Button_Clock", "wait 3.5", "tap 12_ClockGame Button_Tutorial", "wait 3.1");
+		var run = StartClock();
 		// The OK button is dimmed to 0.4 before an hour and minute are picked.
 		Assert.Equal(0.4f, run.Get<UISprite>("12_ClockGame/_buttonOK").alpha);
 		AnswerClock(run, true);
@@ -183,7 +197,7 @@
 	[Fact]
 	public void ClockFailsAddFortySecondsEachAndAWorseTotalKeepsTheBest()
 	{
-		var run = ToModeSelect().Do("tap SceneModeSelect Button_Clock", "wait 3.5", "tap 12_ClockGame Button_Tutorial", "wait 3.1");
+		var run = StartClock();
 		for (int i = 0; i < 10; i++) AnswerClock(run, true);
 		string best = run.Text("SceneClockResult/_bestTime");
 
@@ -203,6 +217,53 @@
 		Assert.InRange(Seconds(run.Text("SceneClockResult/_resultTime")), played + 79.98f, played + 80.011f);
 		Assert.StartsWith("1min ", run.Text("SceneClockResult/_resultTime"));
 		Assert.Equal(best, run.Text("SceneClockResult/_bestTime"));
+	}
+
+	[Fact]
+	public void ClockAWrongMinuteFailsAndAWrongHourAndMinuteTogetherCountAsOneFail()
+	{
+		var run = StartClock();
+		AnswerClock(run, false, Hand.Minute);
+		// With the hour read right, a minute one slot off is still a fail.
+		Assert.Equal("12_Time_Result_Fail", run.Get<UISprite>("12_ClockGame/_quizResultSprite[0]").spriteName);
+		AnswerClock(run, false, Hand.Both);
+		Assert.Equal("12_Time_Result_Fail", run.Get<UISprite>("12_ClockGame/_quizResultSprite[1]").spriteName);
+		AnswerClock(run, true);
+		Assert.Equal("12_Time_Result_Ok", run.Get<UISprite>("12_ClockGame/_quizResultSprite[2]").spriteName);
+		for (int i = 3; i < 10; i++) AnswerClock(run, true);
+		float played = Parse(run.Text("12_ClockGame/_timeLabel"));
+		run.Do("wait 0.5");
+
+		Assert.True(run.Shown("SceneClockResult"));
+		// Two wrong quizzes are two fails, however many parts of each were wrong.
+		Assert.Equal("Fails: 2", run.Text("SceneClockResult/_failCount"));
+		Assert.Equal("2 X 40s = 80s", run.Text("SceneClockResult/_failTime"));
+		Assert.InRange(Seconds(run.Text("SceneClockResult/_resultTime")), played + 79.98f, played + 80.011f);
+	}
+
+	[Fact]
+	public void ClockEachQuizMarksItsOwnResultWhicheverPartWasWrong()
+	{
+		var run = StartClock();
+		// Four fails spread over the ten quizzes, one of each kind of miss and one more.
+		(bool right, Hand miss)[] answers =
+		{
+			(true, Hand.Hour), (false, Hand.Minute), (true, Hand.Hour), (false, Hand.Hour), (true, Hand.Hour),
+			(false, Hand.Both), (true, Hand.Hour), (true, Hand.Hour), (false, Hand.Minute), (true, Hand.Hour),
+		};
+		foreach (var (right, miss) in answers) AnswerClock(run, right, miss);
+		// Read while the clock game is still up, before the result slides in.
+		float played = Parse(run.Text("12_ClockGame/_timeLabel"));
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(answers[i].right ? "12_Time_Result_Ok" : "12_Time_Result_Fail",
+				run.Get<UISprite>("12_ClockGame/_quizResultSprite[" + i + "]").spriteName);
+		run.Do("wait 0.5");
+
+		Assert.True(run.Shown("SceneClockResult"));
+		Assert.Equal("Fails: 4", run.Text("SceneClockResult/_failCount"));
+		Assert.Equal("4 X 40s = 160s", run.Text("SceneClockResult/_failTime"));
+		Assert.InRange(Seconds(run.Text("SceneClockResult/_gameTime")), played - 0.011f, played + 0.011f);
+		Assert.InRange(Seconds(run.Text("SceneClockResult/_resultTime")), played + 159.98f, played + 160.011f);
 	}
 
 	[Fact]
